The ten triple-tab headers on the right panel are bare buttons named "Tab0" to "Tab9" and show no text. Nothing tells a player which hundred of triple numbers each tab opens. Each header should read the range of its pane, such as "000-099".

In the tab loop, each pane is named from j * 100 written with three digits, so tab j holds the triples from j * 100 up to j * 100 + 99. The header for that pane is made by Scene.Button("Tab" + j, tabRow, ...) and then gets a Tab component. Nothing else is put under it. The range exists only in the pane's object name, which the player never sees, so the header gives no hint of what it opens.

I will give each header a Text child that shows the range. Both ends are written with the same "D3" format the pane names use, so the caption matches the pane's own numbering. A small helper creates the Text named "Label" under the button, sets its text and adds an Outline. This follows Seat, which also gives its template an outlined "Label" text. I considered putting the text inside Scene.Button. I rejected that because Scene.Button is shared with every other button on the screen, and changing it would affect all of them. A local helper keeps the change to the tab headers and leaves the other buttons alone.

Examples: for tab 0, the header has no text today, and afterwards its Label reads "000-099". For tab 9 it reads "900-999". The range is computed from j inside the loop. The click lambda still uses its own copy, tab, so panSwitcher gets the same argument as before. The label is added after the Tab component, so the header's Button and Tab components are unchanged, and only a child object is new. The tab component probably swaps sprites on the button's own Image. If so, a Text child does not get in its way, but that still has to be checked. The seat templates already have children named "Label", so lookups by seat name probably do not clash with the new ones.

A test should build a view and check each of the ten headers. Header j should have exactly one Label child whose text is the three-digit j * 100, a hyphen, and the three-digit j * 100 + 99. Its click should still select pane j.

@@ -94,6 +94,9 @@
             int tab = j;
             tabs.tripleBetTabHeader[j] = Scene.Button("Tab" + j, tabRow, () => tabs.panSwitcher(tab));
             tabs.tripleBetTabHeader[j].gameObject.AddComponent<Tab>();
+            // Each header reads the range of its pane in the pane's own three-digit form, for
+            // example "000-099" for tab 0 and "900-999" for tab 9.
+            Caption(tabs.tripleBetTabHeader[j], (j * 100).ToString("D3") + "-" + (j * 100 + 99).ToString("D3"));
         }
 
         game.clearBtn = Scene.Button("ClearBtn", go);
@@ -234,6 +237,17 @@
     }
 
     /// <summary>
+    /// An outlined Text named "Label" under the button, showing the given caption.
+    /// </summary>
+    static Text Caption(Button button, string caption)
+    {
+        var label = Scene.Text("Label", button.gameObject);
+        label.text = caption;
+        label.gameObject.AddComponent<Outline>();
+        return label;
+    }
+
+    /// <summary>
     /// The same as the STW2 Ring: an empty object with one Text named after it.
     /// </summary>
     static GameObject Ring(string name, GameObject parent)
